Code that only has an asset ID and a logsheet cannot associate them in API mode, because AssociateAssetToLogsheet always turns that mode off on this route. Let such callers choose it, so unattended work need not wait on a confirmation. Existing calls must behave as before.

The four-argument AssociateAssetToLogsheet is the convenient entry point. It takes an asset ID, loads the asset and its media through LoadAssetData, and forwards to the full overload. In that forwarding call the parent is a literal null and the last argument, API mode, is a literal false. A service or script that uses this entry point therefore runs as if a user were at the screen. For a protected asset, the full overload probably opens a confirmation dialog in that case, with no owner window and perhaps nobody to answer it.

The full overload already accepts the API mode flag, so the only thing missing is a way to pass it from here. A caller could use the full overload directly, but it would then have to repeat the LoadAssetData step and the CreateAssociation call that this method provides. I also decide against an optional parameter on the existing signature. It would change the compiled signature that other assemblies bind to, and this method family already expresses its variants as overloads. So the loading body takes a fifth parameter, _APIMode, and the four-argument form delegates to it with false.

Take asset 42, a protected request and preview forcing off. Today the call ends with null, _logsheet, false, false, and no argument can change the last value. With the new overload and _APIMode true, it ends with null, _logsheet, false, true. The four-argument call with the same inputs still ends with false, so its callers get the same behaviour.

The flag has no influence on loading. If LoadAssetData returns false, the short-circuit still skips the association, CreateAssociation is still called, and the result is false in both modes. The comment that describes this method as having API mode off must move to the four-argument form. A test should pin down that true reaches the full overload, that the four-argument form still passes false, and that a failed load returns false in either mode. It should also check that a protected request in API mode completes without a dialog.

@@ -456,10 +456,21 @@
     }
 
     /// <summary>
-    /// Loads the asset and its media, then runs the full association with no parent window and API
-    /// mode off. CreateAssociation is called here whatever ok is.
+    /// Same as the five-argument overload with API mode off, so a protected request may still ask
+    /// the user to confirm.
     /// </summary>
     public bool AssociateAssetToLogsheet(int _AssetID, bool _isProtectMedia, Logsheet _logsheet, bool _forcePreview)
+    {
+      return AssociateAssetToLogsheet(_AssetID, _isProtectMedia, _logsheet, _forcePreview, false);
+    }
+
+    /// <summary>
+    /// Loads the asset and its media, then runs the full association with no parent window.
+    /// CreateAssociation is called here whatever ok is.
+    /// </summary>
+    /// <param name="_APIMode">true when no user is there to answer: the confirmation for a
+    /// protected asset is not shown and the association goes ahead</param>
+    public bool AssociateAssetToLogsheet(int _AssetID, bool _isProtectMedia, Logsheet _logsheet, bool _forcePreview, bool _APIMode)
     {
       bool ok = false;
 
@@ -471,7 +482,7 @@
         // When loading fails, the short-circuit below skips the association, and false is
         // returned.
         ok = LoadAssetData(_AssetID, out media, out asset);
-        ok = ok && AssociateAssetToLogsheet(_AssetID, _isProtectMedia, media, asset, null, _logsheet, _forcePreview, false);
+        ok = ok && AssociateAssetToLogsheet(_AssetID, _isProtectMedia, media, asset, null, _logsheet, _forcePreview, _APIMode);
         CreateAssociation(AssociationType.LOGSHEET, _logsheet.ID.Value);
       }
       catch (Exception ex)
